A string cannot mix its stored parameters with values only known at runtime. The lookups fill placeholders from the entry's stored parameters alone. Any placeholder beyond those, such as a count or a time left, makes the whole lookup fail and show the "String Build Exception" text. Callers that need runtime values must fetch the text and format it themselves, and that breaks as soon as the entry also has stored parameters.

The wanted outcome is a way to look up by id or by name and pass extra values, GetFormattedProperty, that fill the placeholders after the stored ones. The existing lookups must behave exactly as they do today.

Three lookups format text today: `GetProperty` with the out font fields, `GetProperty(int, ref string)` and `GetProperty(string, ref string, ref int)`. Each one copies the same block. It checks `property.Parameters.Count`, maps every stored parameter through `StringMap.GetString` into a list, and calls `String.Format` with that list. A catch replaces the text with an "ID : {0} String Build Exception" or "Name : {0} String Build Exception" message. The only values that ever reach `String.Format` are the stored parameters.

That is the gap. Suppose an entry holds the text "{0} x{1}" and one stored parameter that resolves to "Gold", where `{1}` should be a runtime count. `String.Format` gets a one-element array and throws a format exception. The catch turns the text into "ID : 7 String Build Exception" for id 7.

The alternative is to fetch the text with `GetPropertyNoParam` and format it in the caller. That works only when the entry has no stored parameters, because the caller cannot resolve them the way the table does. Several callers fetch format strings by id, such as an elapsed-time or expiry format, and probably fill them afterwards. So today an entry that needs both kinds of values cannot be written at all.

What I want is a pair of lookups that accept caller arguments. One works by id and one by name. The stored parameters take placeholders `{0}` to `{n-1}` exactly as now, and the caller's arguments take `{n}` onward. This ordering keeps every existing entry meaning what it means today. A text written for stored parameters alone formats the same with no extra arguments.

Putting runtime values first was the other choice, but it would shift the indexes of existing stored parameters. Letting callers override stored parameters by position would make the table data ambiguous. Appending is the only order that leaves current texts untouched.

The copied block is the natural place to start. I am pulling it into one private helper, `TryBuildText`, which takes the property and an optional argument array and hands back the text. It returns false on failure so each public method can still write its own failure message with its own key, id or name.

Keeping the message formatting in the callers matters. The id variants must still produce "ID : {0} String Build Exception" and the name variant "Name : {0} String Build Exception", character for character. Those texts are what players see when an entry is broken.

The helper sets `text` to `property.Korean` first. Inside the try it resolves the stored parameters, appends the arguments when the array is not null, and formats only if the combined list is non-empty.

That last condition reproduces today's behaviour for entries without parameters. Currently, when `Parameters.Count` is zero, `String.Format` is never called, so a text like "{0}" or one with a literal brace passes through unchanged. With no stored parameters and no arguments the helper also skips formatting. Calling the new lookup with an empty `params` array therefore acts exactly like `GetProperty(int, ref string)`.

The null case must match too. Today `property.Parameters.Count` sits inside the try, so a null `Parameters` list throws there and yields the exception text. In the helper, `property.Parameters.ForEach` is inside the try, so a null list still throws into the catch and the caller writes the same message. Exceptions from `StringMap.GetString` are also still caught. I am not narrowing the catch, because the existing methods catch everything.

The three existing methods keep their signatures, their miss handling and their order of assignments. Only the copied try block becomes a call to the helper with a null argument array.

The out-variant keeps its explanatory comments, so they stay accurate. Font fields are assigned before the build exactly as before. The out-variant passes its own `out text` straight through, which C# permits since it is definitely assigned by the helper.

In the ref-variant, a miss still returns before `text` is touched, so the caller's value survives. The new id lookup copies that miss handling, so a miss leaves the caller's text as it was. The new name lookup mirrors the existing name lookup, including the `ref int fontIndex` output and the "StingTable" log text.

Overloads need a check. The new methods carry a different name, so none of the current calls such as `StringTable.GetProperty(231, ref remainingTime)` can bind to them. `params object[]` on the new lookups lets callers write `GetFormattedProperty(280, ref ret, rank)` directly. An explicit null array is treated as no arguments. A single null element is a legitimate argument that `String.Format` renders as empty.

Two comments need updating. The file header says lookups use only stored parameters, so it gains a sentence on caller arguments. The `GetPropertyNoParam` comment should point to the formatted lookup, since that lookup is now the way to fill placeholders at runtime.

Tests should pin down four cases. With text "{0} x{1}", one stored parameter resolving to "Gold" and argument 3, the id lookup returns "Gold x3", while `GetProperty(int, ref string)` still returns the exception text. With text "{0}", no stored parameters and no arguments, both return "{0}" unformatted. An unknown id returns null and leaves the passed text alone. Too few arguments for the placeholders produces the matching ID or Name exception message.

@@ -4,7 +4,9 @@
  * any StringTable loads the global table. Lookups use List.Find, so with duplicate ids or names
  * the first entry wins; a miss is logged through Log.Error and returns null. Most lookups resolve
  * each stored parameter through StringMap.GetString and pass the results to String.Format as the
- * text's placeholders.
+ * text's placeholders. GetFormattedProperty also takes values from the caller; these fill the
+ * placeholders that follow the stored parameters, so one text can mix table data with values
+ * known only at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,9 @@
             fontIndex = property.KoreanFont;
             
             
-            try
-            {
-                if (0 != property.Parameters.Count)
-                {
-                    List<object> parameters = new List<object>();
-
-                    property.Parameters.ForEach((string rhs) =>
-                    {
-                        parameters.Add(StringMap.GetString(rhs));
-                    });
-                    // Parameters fill placeholders in order: text "{0} x{1}" with parameters
-                    // resolving to "Gold" and "3" gives "Gold x3".
-                    text = String.Format(text, parameters.ToArray());
-                }
-            }
-            catch
+            // Parameters fill placeholders in order: text "{0} x{1}" with parameters resolving to
+            // "Gold" and "3" gives "Gold x3".
+            if (!TryBuildText(property, null, out text))
             {
                 // Any failure while resolving or formatting, such as a placeholder index beyond
                 // the parameter count, replaces the text with this message; the property is still
@@ -85,7 +74,8 @@
                 return null;
             }
 
-            // Raw Korean text, with any placeholders left unfilled.
+            // Raw Korean text, with any placeholders left unfilled. Use GetFormattedProperty to
+            // fill them with the stored parameters followed by values from the caller.
             text = property.Korean;
            
 
@@ -105,23 +95,32 @@
 
             text = property.Korean;
 
-            try
-            {
-                if (0 != property.Parameters.Count)
-                {
-                    List<object> parameters = new List<object>();
-
-                    property.Parameters.ForEach((string rhs) =>
-                    {
-                        parameters.Add(StringMap.GetString(rhs));
-                    });
-                    text = String.Format(text, parameters.ToArray());
-                }
-            }
-            catch
+            if (!TryBuildText(property, null, out text))
             {
                 text = String.Format("ID : {0} String Build Exception", id);
             }
+            return property;
+        }
+
+        public static StringProperty GetFormattedProperty(int id, ref string text, params object[] arguments)
+        {
+            StringProperty property = s_properties.Find((StringProperty rhs) => (rhs.id == id));
+
+            if (null == property)
+            {
+                // On a miss, text keeps whatever value the caller passed in.
+                Log.Error(String.Format("There isn't property of id " + id + " in StringTable..!"));
+                return null;
+            }
+
+            // Stored parameters take the first placeholders and the caller's arguments follow
+            // them: text "{0} x{1}" with one stored parameter resolving to "Gold" and the
+            // argument 3 gives "Gold x3".
+            if (!TryBuildText(property, arguments, out text))
+            {
+                text = String.Format("ID : {0} String Build Exception", id);
+            }
+
             return property;
         }
 
@@ -139,20 +138,29 @@
             text = property.Korean;
             fontIndex = property.KoreanFont;
             
-            try
-            {
-                if (0 != property.Parameters.Count)
-                {
-                    List<object> parameters = new List<object>();
-
-                    property.Parameters.ForEach((rhs) =>
-                    {
-                        parameters.Add(StringMap.GetString(rhs));
-                    });
-                    text = String.Format(text, parameters.ToArray());
-                }
-            }
-            catch
+            if (!TryBuildText(property, null, out text))
+            {
+                text = String.Format("Name : {0} String Build Exception", name);
+            }
+
+            return property;
+        }
+
+        public static StringProperty GetFormattedProperty(string name, ref string text, ref int fontIndex, params object[] arguments)
+        {
+            // Names are compared with ordinal, case-sensitive string equality.
+            StringProperty property = s_properties.Find((StringProperty rhs) => (rhs.name == name));
+
+            if (null == property)
+            {
+                Log.Error(String.Format("There isn't property of name " + name + " in StingTable..!"));
+                return null;
+            }
+
+            fontIndex = property.KoreanFont;
+
+            // Stored parameters take the first placeholders and the caller's arguments follow.
+            if (!TryBuildText(property, arguments, out text))
             {
                 text = String.Format("Name : {0} String Build Exception", name);
             }
@@ -187,6 +195,42 @@
             return true;
         }
 
+        // Builds the display text of a property. The stored parameters are resolved through
+        // StringMap.GetString and take the first placeholders; any caller arguments take the
+        // placeholders after them. The text is left unformatted when there is nothing to fill
+        // it with. Returns false when resolving or formatting fails, such as a placeholder index
+        // beyond the combined count; text is then the raw Korean text.
+        private static bool TryBuildText(StringProperty property, object[] arguments, out string text)
+        {
+            text = property.Korean;
+
+            try
+            {
+                List<object> parameters = new List<object>();
+
+                property.Parameters.ForEach((string rhs) =>
+                {
+                    parameters.Add(StringMap.GetString(rhs));
+                });
+
+                if (null != arguments)
+                {
+                    parameters.AddRange(arguments);
+                }
+
+                if (0 != parameters.Count)
+                {
+                    text = String.Format(text, parameters.ToArray());
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static void Clear()
         {
             // Empties the shared table for every user of StringTable.
